Moving power-ups can only be tuned once for every player count. The spawner already treats a lone player (or none) differently when it picks which power-ups a region offers. How pickups move, though, always uses the same probability, speed range and direction-change interval. A lone player may need moving pickups to be rarer or slower than in a crowded match.

Designers should be able to opt in to separate movement settings that apply only in single-player mode. These cover the probability, the speed range and the direction-change interval range. The context-menu test spawn should honour the same settings. When the option is off, nothing should change. The per-spawn debug log should also say which settings were used.

Today the spawner makes its single-player decision inside FilterSpawnOptions. It computes isSinglePlayer as PlayerManager.Instance.PlayerCount <= 1 and uses it to switch each region's spawn list. The result is a local variable and is gone once the method returns. HandleSpawningObject never learns about it. It rolls UnityEngine.Random.Range(0f, 1f) against movementProbability and, when the pickup moves, draws from movementSpeedRange and directionChangeIntervalRange. So movement tuning is the same for one player as for four. That is the gap: the class already knows single-player is a different situation, and uses that only for what spawns, never for how it behaves.

I want the single-player decision to reach the movement code. The simplest carrier is a private field, isSinglePlayerMode, set from the same isSinglePlayer value FilterSpawnOptions already computes. Computing PlayerCount a second time inside HandleSpawningObject would risk the two decisions disagreeing, for example if a player joins between filtering and spawning. Keeping one source means the list choice and the movement choice always match. The field starts false, so any spawn that happens before a filter pass uses the normal settings. That is the behaviour a designer would expect. I assume the base class runs FilterSpawnOptions before it spawns anything, but that still has to be checked.

The new settings sit in their own inspector group, "Single-Player Movement Overrides". The group is gated by a bool, overrideMovementInSinglePlayer, that defaults to false. Under it come a probability with the same [Range(0f, 1f)] attribute as movementProbability, a speed range, and a direction-change interval range. Because the gate defaults to off, every existing scene keeps its behaviour. That includes the arena host, which adds a PowerUpSpawner by setting only spawn timing, lifetime and regions, and never touches movement. It keeps getting exactly what it gets today.

I considered splitting the override into separate toggles per value. That would add three more bools for little gain, so a single gate is enough. I also considered a multiplier on movementProbability. That cannot express "always move in single-player" when the normal setting is 0, whereas an absolute value can, and it reads the same way as the field it replaces. enableRandomDirectionChanges stays shared. Bounce-only mode is a behavioural choice, not a number to tune per player count, and duplicating it would double the bounce-only branch for no real need.

To keep the spawning code readable, I put four small private expression-bodied properties next to CountAlreadySpawnedObjects. UseSinglePlayerMovement is true only when both the gate and isSinglePlayerMode are true. EffectiveMovementProbability, EffectiveMovementSpeedRange and EffectiveDirectionChangeIntervalRange each choose between the single-player value and the existing one. HandleSpawningObject and the context-menu test then read only the effective values. Neither of them needs to repeat the branching.

In HandleSpawningObject, the roll compares against EffectiveMovementProbability instead of movementProbability. The speed is drawn from the effective speed range. Inside the enableRandomDirectionChanges branch, the interval is drawn from the effective interval range. The bounce-only branch still assigns -1f, and non-moving pickups still keep speed 0 and interval 0. The call to GetPowerUp keeps its arguments and their order, so the pool manager sees nothing new.

Two comments in that method describe specific values, and both would become misleading. The one about the roll names movementProbability directly, so it now speaks of the effective probability and says where it comes from. The one about Random.Range including both ends says that "the default range" gives 2 to 5 seconds. With a second range around, it now names both defaults: 2 to 5 for the normal range and 3 to 6 for the single-player one. I chose the single-player defaults of 1 to 3 for speed and 3 to 6 for the interval as gentler values for a lone player. They only matter once someone turns the gate on.

Take an example with PlayerCount 1, the gate on, movementProbability 0.5 and singlePlayerMovementProbability 0, and a roll of 0.3. Today, 0.3 <= 0.5, so the pickup moves, with a speed between 2 and 5 under the default range. With the new lines the comparison is 0.3 <= 0, so it stays still with speed 0 and interval 0. Now take the same settings with PlayerCount 2. isSinglePlayer is false, UseSinglePlayerMovement is false, and the roll of 0.3 is compared against 0.5 exactly as before. The pickup moves with a speed in 2 to 5.

There is one edge of the existing comparison that carries over. The test is <=, so with a probability of 0 a roll of exactly 0 still counts as moving. That applies to the single-player probability in the same way it applies to movementProbability today. I am keeping the comparison as it is so that both settings behave identically, and changing it is not part of this task. The same goes for zero players: PlayerCount 0 satisfies <= 1, so the override also applies with nobody joined, matching how the region lists already treat that case.

The context-menu DebugTestSpawnMovingPowerUp always spawns a moving pickup with a speed from movementSpeedRange. When random changes are on, it also draws an interval from directionChangeIntervalRange. If it kept doing that, a designer testing single-player tuning would see pickups that do not match what the spawner produces. So the test now draws from the effective speed and interval ranges. It still always moves, because that is its purpose, and it still passes null data, a 10-second lifetime and a position two units up, so those lines stay untouched.

Logging follows the existing showMovementDebugInfo gate. At the end of FilterSpawnOptions, after the existing player-mode messages, a new line appears only when the override is configured. It reports whether single-player or default movement settings are in use after this pass. The per-spawn message gains a trailing "settings=single-player" or "settings=default" after the speed and mode info. Callers that read logs will notice that one text change. The other existing messages keep their wording.

I do not add validation that each range's x is at most its y. The existing ranges have none either, and Random.Range tolerates a reversed pair by returning a value between them. Adding a check only for the new fields would make them behave differently from their neighbours.

A test should pin several things down. With the gate off, spawning in single-player uses movementProbability and movementSpeedRange exactly as before. With the gate on and PlayerCount 1, a single-player probability of 1 makes every spawn move, with speeds inside singlePlayerMovementSpeedRange. With the gate on and PlayerCount 2, the normal values are used. A case with enableRandomDirectionChanges off should confirm the interval is still -1 under the override. The arena tests destroy the level's own spawner and add their own, so a new test there can set these serialized fields the same way the host sets spawn timing.

Nothing outside this class needs to change. The pool manager's GetPowerUp signature is the same, and no public member is renamed. The new fields are serialized and private, so existing scenes load with the gate off and keep their current movement.

@@ -27,9 +27,30 @@
     [Tooltip("How often direction changes (in seconds) - only used if random direction changes enabled")]
     private Vector2 directionChangeIntervalRange = new Vector2(2f, 5f);
     
+    [Header("Single-Player Movement Overrides")]
+    [SerializeField]
+    [Tooltip("Use separate movement settings when at most one player is present")]
+    private bool overrideMovementInSinglePlayer = false;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Probability that spawned power-up will move in single-player (0 = never, 1 = always)")]
+    private float singlePlayerMovementProbability = 0f;
+
+    [SerializeField]
+    [Tooltip("Speed range for moving power-ups in single-player")]
+    private Vector2 singlePlayerMovementSpeedRange = new Vector2(1f, 3f);
+
+    [SerializeField]
+    [Tooltip("How often direction changes (in seconds) in single-player - only used if random direction changes enabled")]
+    private Vector2 singlePlayerDirectionChangeIntervalRange = new Vector2(3f, 6f);
+
     [Header("Debug")]
     [SerializeField]
     private bool showMovementDebugInfo = false;
+
+    // Player-count mode recorded by the last FilterSpawnOptions call; false until the first call.
+    private bool isSinglePlayerMode = false;
 
     protected override void Start()
     {
@@ -48,6 +69,8 @@
 
         // Zero players also counts as single-player, since the test is at most one.
         bool isSinglePlayer = PlayerManager.Instance.PlayerCount <= 1;
+        // Remembered so spawning uses the same decision as the region lists.
+        isSinglePlayerMode = isSinglePlayer;
         bool useSinglePlayerLists = false;
         int regionsWithoutSinglePlayerList = 0;
 
@@ -110,6 +133,12 @@
         {
             Debug.Log("[PowerUpSpawner] Multi-player mode detected. Using default spawn lists.");
         }
+
+        if (showMovementDebugInfo && overrideMovementInSinglePlayer)
+        {
+            string movementInfo = UseSinglePlayerMovement ? "single-player movement settings" : "default movement settings";
+            Debug.Log($"[PowerUpSpawner] Single-player movement override configured; using {movementInfo}.");
+        }
     }
     
     protected override int CountAlreadySpawnedObjects()
@@ -118,25 +147,41 @@
         return GameManager.Instance.PowerUpPoolManager.TotalActiveObjects;
     }
 
+    // True only when the override is enabled and the last filter pass found at most one player.
+    private bool UseSinglePlayerMovement => overrideMovementInSinglePlayer && isSinglePlayerMode;
+
+    private float EffectiveMovementProbability =>
+        UseSinglePlayerMovement ? singlePlayerMovementProbability : movementProbability;
+
+    private Vector2 EffectiveMovementSpeedRange =>
+        UseSinglePlayerMovement ? singlePlayerMovementSpeedRange : movementSpeedRange;
+
+    private Vector2 EffectiveDirectionChangeIntervalRange =>
+        UseSinglePlayerMovement ? singlePlayerDirectionChangeIntervalRange : directionChangeIntervalRange;
+
     protected override void HandleSpawningObject(PowerUpData selectedObject, Vector2 spawnPosition, float spawnedObjectLifetime)
     {
         // determine if this power-up should move
-        bool shouldMove = UnityEngine.Random.Range(0f, 1f) <= movementProbability;
+        bool useSinglePlayerMovement = UseSinglePlayerMovement;
+        bool shouldMove = UnityEngine.Random.Range(0f, 1f) <= EffectiveMovementProbability;
         float movementSpeed = 0f;
         float directionChangeInterval = 0f;
         
-        // shouldMove comes from a roll in [0, 1]: with movementProbability 0.25, a roll of 0.2
-        // moves and 0.6 does not. Non-moving pickups keep speed 0 and interval 0.
+        // shouldMove comes from a roll in [0, 1]: with an effective probability of 0.25, a roll of 0.2
+        // moves and 0.6 does not. The effective probability is singlePlayerMovementProbability while the
+        // single-player override is active, otherwise movementProbability. Non-moving pickups keep speed 0 and interval 0.
         if (shouldMove)
         {
-            movementSpeed = UnityEngine.Random.Range(movementSpeedRange.x, movementSpeedRange.y);
+            Vector2 speedRange = EffectiveMovementSpeedRange;
+            movementSpeed = UnityEngine.Random.Range(speedRange.x, speedRange.y);
             
             // only set direction change interval if random changes are enabled
             if (enableRandomDirectionChanges)
             {
                 // Float Random.Range includes both ends, so with the default range the interval is
-                // between 2 and 5 seconds.
-                directionChangeInterval = UnityEngine.Random.Range(directionChangeIntervalRange.x, directionChangeIntervalRange.y);
+                // between 2 and 5 seconds, and with the default single-player range between 3 and 6 seconds.
+                Vector2 intervalRange = EffectiveDirectionChangeIntervalRange;
+                directionChangeInterval = UnityEngine.Random.Range(intervalRange.x, intervalRange.y);
             }
             else
             {
@@ -148,7 +193,8 @@
             if (showMovementDebugInfo)
             {
                 string modeInfo = enableRandomDirectionChanges ? $"interval={directionChangeInterval:F2}" : "bounce-only";
-                Debug.Log($"[PowerUpSpawner] Spawning moving power-up: speed={movementSpeed:F2}, {modeInfo}");
+                string settingsInfo = useSinglePlayerMovement ? "single-player" : "default";
+                Debug.Log($"[PowerUpSpawner] Spawning moving power-up: speed={movementSpeed:F2}, {modeInfo}, settings={settingsInfo}");
             }
         }
         
@@ -165,11 +211,13 @@
             // it passes no PowerUpData.
             Vector2 testPosition = transform.position + Vector3.up * 2f;
             float testLifetime = 10f;
-            float speed = UnityEngine.Random.Range(movementSpeedRange.x, movementSpeedRange.y);
+            Vector2 speedRange = EffectiveMovementSpeedRange;
+            float speed = UnityEngine.Random.Range(speedRange.x, speedRange.y);
+            Vector2 intervalRange = EffectiveDirectionChangeIntervalRange;
             
             // set direction change interval based on whether random changes are enabled
             float interval = enableRandomDirectionChanges ? 
-                UnityEngine.Random.Range(directionChangeIntervalRange.x, directionChangeIntervalRange.y) : 
+                UnityEngine.Random.Range(intervalRange.x, intervalRange.y) : 
                 -1f; // -1 = bounce-only mode
             
             GameManager.Instance.PowerUpPoolManager.GetPowerUp(testPosition, null, testLifetime, true, speed, interval);
